A grid street index looks up its source layer only when it is initialized and never follows it afterwards. If the layer is later removed, the index keeps offering it in the tooltip and for selection. A rename does not refresh the tooltip, and a layer that comes back is not picked up. Reinitializing with a layer that cannot be found keeps the earlier one, and a slow earlier lookup can overwrite a newer one.

The index should always reflect the layer its definition currently refers to, or none. Selecting the source when there is none should leave the table of contents selection alone.

The present `Init` does everything about the source in one pass. It awaits `GetMapMemberAsync` with the definition's `LayerURI`, stores the result in `MapMember`, copies the member's map into `Map` and raises a change for `ToolTip`. Nothing in that sequence runs again unless `Init` itself is called again, so the stored member is a snapshot of the moment when the lookup finished.

That snapshot goes wrong in several ways. If the layer is removed from its map, `MapMember` still holds the removed `Layer`, so the `ToolTip` getter still formats its name and `Select` still tries to select it. If the layer is renamed, the getter would return the new name when asked, because it reads `member.Name` live, but no property change is raised, so a bound tooltip keeps the old text.

There is also a problem inside `Init`. The assignment to `MapMember` sits in a `try` whose `catch` is empty, so when the lookup throws, the assignment never happens and the earlier value survives. When the lookup returns null instead, `MapMember` becomes null, but the `if (MapMember != null)` check skips `Map`, which then keeps the map of the previous layer. The two properties can therefore disagree.

Finally, `Init` is `async void`, so two calls in a row can have two lookups in flight. Whichever finishes last wins, even if it belongs to the older definition. I don't know how often the element is reinitialized in practice, but the current comment about an "earlier value" already allows for it, so the source handling should be correct in that case.

I want a single place that stores the source and a single place that looks it up. `SetSource` writes `MapMember` and `Map` together and raises `ToolTip`, so the pair cannot drift apart. `ResolveSourceAsync` performs the lookup with a local variable that starts as null, so an exception and a null result both end in "no source". The exception is still swallowed, as today, because `Init` has no caller that could await it.

For overlapping lookups, each call to `ResolveSourceAsync` takes a number from `_lookupId` and compares it when the await returns. If a later lookup has started, the older one returns without touching anything. I use `Interlocked.Increment` and `Volatile.Read` because I cannot assume that `Init` and the layer events always run on the same thread. A cancellation token would be the other obvious choice, but the existing lookup call takes only the URI, so cancelling would still come down to ignoring the result.

To follow the layer afterwards, I subscribe to the mapping events for layers added, layers removed and map member properties changed. The alternative is to repeat the lookup whenever `ToolTip` or `Select` is used, but the lookup is asynchronous and both of those are synchronous. It would also do nothing for a bound tooltip, which needs a notification at the moment of the change. These subscriptions hold their subscriber weakly by default, so an index that leaves the layout can still be collected. `_isTrackingSource` prevents a second `Init` from subscribing again.

Take an index whose `LayerURI` resolves to a layer named "Grid". When that layer is removed today, `MapMember` is still "Grid" and the tooltip still contains "Grid". With the new handler, `OnLayersRemoved` finds a removed layer with the same `URI`, `SetSource(null)` runs, `MapMember` and `Map` are both null, and `ToolTip` is raised and reads as an empty string. If "Grid" is instead renamed to "City Grid", the member stays the same, and `OnMapMemberPropertiesChanged` raises `ToolTip` so the binding picks up the new name.

Removal can also happen one level up, when the user deletes a group that contains the grid layer. The event may then name only the group, so `IsOrContains` also searches the flattened children of each removed container. Whether a removed group still lists its children at that moment should be checked in the running application. I compare by `URI` rather than by reference, since the URI is the identity that the definition itself relies on.

On removal I deliberately do not advance `_lookupId`. If the index has just been given a definition with another `LayerURI`, its lookup may still be running while the old layer is removed, and invalidating that lookup would leave the index without a source it can in fact resolve. The cost is a narrow window in which a lookup for the same layer, already under way during the removal, can still deliver it. I accept that rather than lose a valid source.

When layers are added, I run the lookup again only if there is no source and the definition has a `LayerURI`. That covers an undone removal. An index that already has its layer does no work here, and I do not try to match the added layers against the URI, because `GetMapMemberAsync` already knows how to interpret it. Subscribing before the first lookup in `Init` means that a layer added while that lookup runs is not missed either: it starts a fresh lookup, which supersedes the first.

A missing source becomes an ordinary state, so `Select` has to deal with it. Today it calls `ClearSelection` before it checks what `MapMember` is, which with a null member wipes the user's selection and puts nothing in its place. Returning first when `MapMember` is null leaves the selection as it was. With a source present, the clearing still happens before the selection, just as now.

I keep the removal tracking to layers. The property is documented as the search layer that supplies the grid, and the tooltip is empty for anything that is not a `Layer`, so a standalone table as the source is at most a corner case. Such a table is still looked up and stored as before. The constructor keeps its signature, so the element factory that creates the index with a parent and a layout is unaffected, and `Init` keeps its signature too.

Tests should pin down the transitions rather than the wiring. Initializing with a resolvable URI and then with one whose lookup throws must leave both `MapMember` and `Map` null. Two calls to `Init` whose lookups complete in reverse order must end with the second definition's layer. Removing the layer, or a group around it, must empty the tooltip, and adding it back must restore it. Removing an unrelated layer must change nothing, and `Select` without a source must not call `ClearSelection`.

@@ -1,14 +1,18 @@
 /*
  * Models a grid street index on a layout as a map surround element. Init resolves the layer
- * referenced by the CIM definition's LayerURI and keeps it with its map. The tooltip, table of
- * contents selection and style saving build on that state and on the CIM definition. Static
- * helpers report what is selected in the active table of contents and on the layout.
+ * referenced by the CIM definition's LayerURI and keeps it with its map. From then on the element
+ * follows that layer: it drops the layer when it is removed, looks it up again when layers are
+ * added, and refreshes the tooltip when its properties change. The tooltip, table of contents
+ * selection and style saving build on that state and on the CIM definition. Static helpers report
+ * what is selected in the active table of contents and on the layout.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Mapping;
+using ArcGIS.Desktop.Mapping.Events;
 using ArcGIS.Desktop.Layouts;
 using ServiceContracts;
 using LayoutsModule = ArcGIS.Desktop.Layouts.LayoutsModule;
@@ -27,6 +31,11 @@
   internal class ProductGridStreetIndex : MapSurround
   {
     private string _type = "ArcGIS.Desktop.Layouts.ProductGridStreetIndex";
+    // Number of the most recently started lookup; the result of any older lookup is ignored.
+    private int _lookupId;
+    // True once the element has subscribed to the layer events.
+    private bool _isTrackingSource;
+
     internal ProductGridStreetIndex(IElementContainer container, Layout layout)
       : base(container, layout)
     {
@@ -46,8 +55,8 @@
                    && ((CIMElement as CIMMapProductGridStreetIndex)?.DrawToSpecification == true);
 
     /// <summary>
-    /// The base initialization runs before CIMProductGridStreetIndex is read. The rest of Init
-    /// continues only after the awaited lookup, while the caller is not held up.
+    /// The base initialization runs before CIMProductGridStreetIndex is read. The source layer is
+    /// looked up asynchronously, so the caller is not held up and MapMember is set only later.
     /// </summary>
     internal override async void Init(CIMElement cimElement)
     {
@@ -55,27 +64,18 @@
       this.ElementType = ServiceContracts.LayoutElementType.ProductGridStreetIndex;
       _type = "ArcGIS.Desktop.Layouts.ProductGridStreetIndex";
       ImagePath = "ICMStreetIndex16";
-      try
-      {
-        // An exception from the lookup is swallowed, so an unresolved URI leaves MapMember at its
-        // earlier value.
-        MapMember = await LayoutsModule.MappingInternal.GetMapMemberAsync(CIMProductGridStreetIndex?.LayerURI);
-      }
-      catch (System.Exception ) { }
-      if (MapMember != null)
-      {
-        Map = MapMember?.Map;
-      }
-      // Raised after the lookup so bindings pick up a tooltip built from the resolved layer.
-      NotifyPropertyChanged("ToolTip");
-    }
-
-    /// <summary>
-    /// The search layer that supplies the grid.
+      // Subscribed before the lookup starts, so a layer that is added while it runs is not missed.
+      TrackSource();
+      await ResolveSourceAsync();
+    }
+
+    /// <summary>
+    /// The search layer that supplies the grid. Null while the lookup has not finished, when
+    /// LayerURI cannot be resolved, and after the layer was removed from its map.
     /// </summary>
     internal MapMember MapMember { get; private set; }
     /// <summary>
-    /// The map in which the layer resides.
+    /// The map in which the layer resides. Null whenever MapMember is null.
     /// </summary>
     internal Map Map { get; private set; }
 
@@ -84,7 +84,8 @@
       get
       {
         var member = this.MapMember;
-        // Only a Layer member produces a tip; standalone tables and null give an empty string.
+        // Only a Layer member produces a tip; standalone tables and null give an empty string. A
+        // source layer that was removed counts as null here.
         if (member is Layer)
           return string.Format(Resources.TableFrameTip, Resources.Layer, member.Name);
         return "";
@@ -101,6 +102,9 @@
 
     internal void Select()
     {
+      // Without a source there is nothing to select, so the current selection is left alone.
+      if (MapMember == null) return;
+
       // Clearing before selecting replaces the current table of contents selection instead of
       // adding to it.
       LayoutsModule.MappingInternal.ActiveTOC.ClearSelection();
@@ -115,6 +119,93 @@
         LayoutsModule.MappingInternal.ActiveTOC.SelectStandaloneTables(new StandaloneTable[] { standaloneTable });
       }
     }
+
+    #region Source layer tracking
+
+    /// <summary>
+    /// Subscribes to the events that can change the source layer. The subscriptions hold this
+    /// element weakly, so they do not keep it alive after it has left the layout.
+    /// </summary>
+    private void TrackSource()
+    {
+      // Init can run again for a new definition; one set of subscriptions is enough.
+      if (_isTrackingSource) return;
+      _isTrackingSource = true;
+
+      LayersAddedEvent.Subscribe(OnLayersAdded);
+      LayersRemovedEvent.Subscribe(OnLayersRemoved);
+      MapMemberPropertiesChangedEvent.Subscribe(OnMapMemberPropertiesChanged);
+    }
+
+    /// <summary>
+    /// Looks up the layer that the current definition refers to and makes it the source. When
+    /// several lookups overlap, only the one started last takes effect.
+    /// </summary>
+    private async Task ResolveSourceAsync()
+    {
+      int lookupId = Interlocked.Increment(ref _lookupId);
+      MapMember mapMember = null;
+      try
+      {
+        // An exception from the lookup is swallowed, so an unresolved URI ends up as no source.
+        mapMember = await LayoutsModule.MappingInternal.GetMapMemberAsync(CIMProductGridStreetIndex?.LayerURI);
+      }
+      catch (System.Exception ) { }
+
+      // A newer lookup has started in the meantime and will set the source itself.
+      if (lookupId != Volatile.Read(ref _lookupId)) return;
+      SetSource(mapMember);
+    }
+
+    /// <summary>
+    /// Stores the source together with its map; null clears both.
+    /// </summary>
+    private void SetSource(MapMember mapMember)
+    {
+      MapMember = mapMember;
+      Map = mapMember?.Map;
+      // Raised after both are set so bindings pick up a tooltip built from the current source.
+      NotifyPropertyChanged("ToolTip");
+    }
+
+    private async void OnLayersAdded(LayerEventsArgs args)
+    {
+      // Only an index that is missing its source looks again, for example after the removal of
+      // the layer was undone.
+      if (MapMember != null) return;
+      if (string.IsNullOrEmpty(CIMProductGridStreetIndex?.LayerURI)) return;
+      await ResolveSourceAsync();
+    }
+
+    private void OnLayersRemoved(LayerEventsArgs args)
+    {
+      if (!(MapMember is Layer source)) return;
+      // A lookup that is still running stays valid, because it may belong to a newer definition
+      // that refers to another layer.
+      if (args.Layers.Any(removed => IsOrContains(removed, source)))
+        SetSource(null);
+    }
+
+    /// <summary>
+    /// True when the removed layer is the source itself or a group that holds it at any depth.
+    /// </summary>
+    private static bool IsOrContains(Layer removed, Layer source)
+    {
+      if (removed.URI == source.URI) return true;
+      return removed is ILayerContainer container
+             && container.GetLayersAsFlattenedList().Any(child => child.URI == source.URI);
+    }
+
+    private void OnMapMemberPropertiesChanged(MapMemberPropertiesChangedEventArgs args)
+    {
+      var source = MapMember;
+      if (source == null) return;
+      // The tooltip contains the layer name, so a rename has to reach the bindings.
+      if (args.MapMembers.Any(member => member.URI == source.URI))
+        NotifyPropertyChanged("ToolTip");
+    }
+
+    #endregion
 
     internal static string SelectedMapURI
     {
